Response files that cannot be processed have no way out of the endpoint. Only the successful ones are moved to the folder for handled files. A permanently broken file therefore stays where it is and is picked up and failed again on every later pass, mixed in with fresh files. Give callers a separate, optional step that moves the failed files of the last pass into a folder of their own. Create that folder only when there is something to put in it, and report clearly if it cannot be created. Callers that do not use the step must see no difference.

The class works in two steps. The first passes every file matching R*.dbf to the extractor and records on each one whether extraction succeeded. The second, ReplaceSuccessfullyHandledFiles, walks FileInfoList, keeps only entries where Status is true, sends each to the Responces folder and deletes the original. Nothing deals with entries whose Status is false, so they stay at the endpoint under a name that still matches the mask.

That is reasonable for a temporary fault, because the next pass simply tries again. It is poor for a file that is damaged for good. The one caller I know of reports the failures and then moves the successful files, so a broken file probably produces the same report on each run until somebody removes it by hand. The cause is simply that the class offers a move for one outcome and not for the other.

I don't want to fold this into ReplaceSuccessfullyHandledFiles. Its name promises successful files only, and moving the failed ones there would silently end the retries that current callers get. A constructor flag would also work, but it would fix the decision before the pass has run. A separate public method, ReplaceFailedFiles, matches the existing two-step shape and lets the caller decide after looking at the results, for example once the failures have been reported. The failed files also need their own folder, since putting them in Responces would make them look handled.

Take a pass that leaves R2.dbf with Status true and R3.dbf with Status false. Today the move step sends R2.dbf to Responces, deletes it from the endpoint, and leaves R3.dbf where it is, to be matched again next time. With the new lines that step does exactly the same. If the caller then calls ReplaceFailedFiles, R3.dbf is sent to FailedResponces and its original is deleted. If both files had succeeded, the new method would return before touching the endpoint, and no FailedResponces folder would be created.

The copy and delete order matters as much for failed files as for successful ones: the original must go only after Send has returned. Rather than write that loop twice, I move it into a private MoveFiles that takes the files and the folder name, and keep the comment explaining the order beside the Delete call. An exception from Send still ends the loop and reaches the caller, as it does now.

The folder check needs the same treatment. CheckResponcesFolder has both the folder name and the message text fixed inside it, so I turn it into CheckFolder, which takes the name and a short description of the contents. For Responces the description is "обработанных файлов ответов", which yields the same sentence as today, character for character, and the exception type stays InvalidOperationException. The check for Responces still runs before FileInfoList is cleared. The check for the failed folder runs only in the new method, before the first Send, so a folder that cannot be created leaves every failed file in place.

Two limits remain. Neither move step takes entries out of FileInfoList, so calling the new method twice after one pass would try to send files that have already gone; the successful step has that trait already, and I leave both alike. Also, a corrected file that fails again under its old name will meet its earlier copy in FailedResponces. What Send does with an existing target still has to be checked in the access point manager.

Tests should pin down that a mixed list sends only the failed entry to the new folder, and deletes it after the send. They should also show that a list without failures creates no folder and sends nothing, that a refused folder raises InvalidOperationException with no Send or Delete, and that the message for Responces is unchanged. The opening comment of the class speaks of two public methods sharing FileInfoList, so it has to be brought up to date as well.

@@ -2,8 +2,9 @@
  * Processes response files at an endpoint. It makes sure the "Responces" folder exists, then
  * passes each file matching R*.dbf to the extractor in ascending file-number order and records on
  * each file whether extraction succeeded. A second step moves only the successful files into that
- * folder. FileInfoList is the state the two public methods share, so HandleResponceFilesInEndpoint
- * must run first.
+ * folder. An optional third step moves the failed files into "FailedResponces"; without it they
+ * stay at the endpoint and are tried again on the next pass. FileInfoList is the state the public
+ * methods share, so HandleResponceFilesInEndpoint must run first.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
 		public List<IResponceFileInfo> FileInfoList { get; private set; } 
 
 		private const string ResponceFolderName = "Responces";
+		private const string FailedFolderName = "FailedResponces";
 
 		private readonly IAccessPointManager _acessPointManager;
 		private readonly RemoteFolderHandler _folderHandler;
@@ -65,7 +67,7 @@
 		public void HandleResponceFilesInEndpoint()
 		{
 			// A missing folder that can't be created aborts the pass before any file is read.
-			CheckResponcesFolder();
+			CheckFolder(ResponceFolderName, "обработанных файлов ответов");
 
 			FileInfoList.Clear();
 			// The number is the name after its first letter, so "R12.dbf" gives 12 and R2 sorts
@@ -84,19 +86,43 @@
 		/// </summary>
 		public void ReplaceSuccessfullyHandledFiles()
 		{
-			foreach (var fileInfo in FileInfoList.Where(x => x.Status))
+			MoveFiles(FileInfoList.Where(x => x.Status), ResponceFolderName);
+		}
+
+		/// <summary>
+		/// Переместить файлы ответов, которые не удалось обработать, в отдельную папку
+		/// </summary>
+		/// <remarks>
+		/// Без вызова этого метода такие файлы остаются в конечной точке до следующей обработки
+		/// </remarks>
+		public void ReplaceFailedFiles()
+		{
+			var failedFiles = FileInfoList.Where(x => x.Status == false).ToList();
+			// The folder is created only when there is something to put in it.
+			if (failedFiles.Count == 0)
 			{
-				_acessPointManager.Send(fileInfo.FilePath, _folderHandler.GetRemoteFolderPath(ResponceFolderName), fileInfo.FileName);
+				return;
+			}
+
+			CheckFolder(FailedFolderName, "необработанных файлов ответов");
+			MoveFiles(failedFiles, FailedFolderName);
+		}
+
+		private void MoveFiles(IEnumerable<IResponceFileInfo> files, string folderName)
+		{
+			foreach (var fileInfo in files)
+			{
+				_acessPointManager.Send(fileInfo.FilePath, _folderHandler.GetRemoteFolderPath(folderName), fileInfo.FileName);
 				// Runs after Send, so if Send throws, the original stays at the endpoint.
 				_acessPointManager.Delete(fileInfo.FilePath);
 			}
 		}
 		
-		private void CheckResponcesFolder()
+		private void CheckFolder(string folderName, string contentDescription)
 		{
-			if (_folderHandler.CreateRemoteFolder(ResponceFolderName) == false)
+			if (_folderHandler.CreateRemoteFolder(folderName) == false)
 			{
-				throw new InvalidOperationException("Конечная точка не содержит каталог для обработанных файлов ответов. Данный каталог не удается создать.");
+				throw new InvalidOperationException(string.Format("Конечная точка не содержит каталог для {0}. Данный каталог не удается создать.", contentDescription));
 			}
 		}
 
